Notifications raised in the background, meaning the Async events and the add-in status events, can reach handlers in a different order from the host's calls. An add-in that tracks the selected item can therefore end up on an older selection. An exception thrown by such a handler is also caught by nobody.

Handlers should receive these notifications one after another, in the order they were raised. A failing handler should be logged and must not stop later notifications. Callers must still not wait for these handlers. It is acceptable that a slow handler delays the background notifications behind it.

RunSync gives every action its own Thread, which calls RunWithDispatcher, and returns without joining it. That keeps the caller free, but it makes the order of two consecutive calls depend on which thread reaches the dispatcher first. The summary above the method admits this openly: two calls made in sequence do not guarantee that their actions arrive in that order. For something that relays notifications, I consider that a defect and not just a property to document.

A concrete case is the selection. Suppose OnContextItemChanged is called for item A and straight afterwards for item B. Today there are two helper threads, one carrying ContextItemChangedAsync for A and one carrying it for B. If the second is scheduled first, a handler that appends what it gets records B, A, and one that keeps only the last item is left holding A while the user is on B. Nothing later corrects it until the selection moves again.

OnProxyStateChanged has the same weakness inside a single call. With AddinConnected, ProxyRepoConnected and ToolRepoPresent all set, it first calls OnAddinReadyForUse and then raises ProxyStateChanged through RunSync. The comment there says no ordering between the two is guaranteed, so a subscriber to both may see them either way round, and differently from one run to the next. With delivery in sequence, AddinReadyForUse always comes before ProxyStateChanged for that state, matching the order of the statements.

The second gap is in the catch block. It surrounds creating and starting the thread, so it sees a failure of Start but never an exception from a handler, as its own comment states. If a ContextItemChangedAsync handler throws InvalidOperationException, the exception leaves RunWithDispatcher on the helper thread and nothing there catches it. On a plain background thread that normally ends the process, which here is probably the host application itself, over a notification whose outcome nobody is waiting for.

The two gaps belong together. Once deliveries share one thread, an exception escaping from one of them would also take away everything queued behind it. So ordering requires the failure to be contained per action. I therefore catch around each RunWithDispatcher call, log with m_Logger.LogError and go on with the next action, keeping the existing habit of breaking into an attached debugger.

The shape I settle on is a Queue of Action guarded by a lock, plus a flag saying whether a thread is currently emptying it. RunSync enqueues, and only if the flag is clear does it set it and start a thread. That thread takes one action at a time and runs it to completion. Since RunWithDispatcher returns only when the action is finished, whether on the main thread or the calling thread, the next action cannot start early.

The end of the loop is the delicate part. The thread checks for an empty queue and clears the flag under the same lock that RunSync holds while enqueuing and testing the flag. Either the new action is in the queue before the check, and the running thread picks it up, or the flag is already clear and RunSync starts a fresh thread. If the check and the reset were separate steps, an action arriving between them would sit there with no thread to run it.

I do consider posting straight to MainDispatcher with BeginInvoke, since the dispatcher has a queue of its own. But RunWithDispatcher may run the action on the calling thread as well as on the main thread, and a plain post would lose that second route. Notifications would then wait for the main thread in situations where they do not today. Keeping RunWithDispatcher as the only way to run a handler leaves that choice where it is.

A permanent worker thread would also give the order, but it would need a blocking wait and some idea of when to stop, and this class has no obvious moment for that. A thread that exists only while there is work avoids the question. It also means a burst of notifications uses one thread instead of one per event, which is a pleasant side effect and not the aim. IsBackground stays true, so pending handlers still do not keep the process alive.

The price is that background handlers now hold each other back. Today a handler that shows a dialog probably lets the next helper thread in while the dialog pumps messages; afterwards the next background event waits until the dialog closes. A handler that blocks until some later background event arrives would wait forever. That is inherent in one-after-another delivery, so I state it in the comment on the Async events. The plain events do not go through RunSync and are not held by the queue.

Re-entrancy should be harmless. If a background handler itself causes another notification, RunSync finds the flag set, enqueues and returns at once, and the new event is raised when the current one is finished. The lock is never held while a handler runs, so a handler calling in from the main thread cannot deadlock against the thread that is waiting for it to finish.

There is also the case where the thread cannot be created or started. RunSync then has to clear the flag, otherwise every later call would believe that someone is already working and nothing would ever be delivered again. I leave the action in the queue, so the next successful start delivers it first and in its place. Today such an action is simply lost. The existing log message for this failure stays as it is.

For callers the surface does not move. The receiver class that derives from this one calls methods such as OnFileClose and OnContextItemChanged from its own callbacks, and those signatures and return values are untouched. RunSync is private. What does change is the text describing it: the header, the summary of RunSync and the remark in OnProxyStateChanged all speak of separate threads or missing order, and would be wrong if left alone.

A test should construct the provider on a thread with a running dispatcher, raise a long series of context item changes from another thread, and assert that ContextItemChangedAsync delivers exactly that series. A second should let the handler throw on the first item and check that the second still arrives and that an error is logged. A third should wait until the queue has gone idle and then raise again, which pins down the restart. A last one should pass the fully connected state and expect AddinReadyForUse before ProxyStateChanged.

@@ -3,11 +3,13 @@
  * method for each event pair. The dispatcher of the constructing thread becomes the main
  * dispatcher. Each plain event is raised synchronously through RunWithDispatcher, so its handlers
  * can fill a result object that the method then returns to its caller. The matching Async event is
- * raised afterwards through RunSync, which starts a background thread that again goes through
- * RunWithDispatcher, so the caller does not wait for those handlers. OnContextItemChanged also
- * records the item's Guid and object type in the shared LastContextItem.
+ * raised afterwards through RunSync, which queues it for a background thread that again goes
+ * through RunWithDispatcher, so the caller does not wait for those handlers. That thread raises
+ * the queued events one at a time, in the order in which RunSync received them.
+ * OnContextItemChanged also records the item's Guid and object type in the shared LastContextItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 using MelteBex.Components.EAAddinFramework.Contracts;
@@ -31,6 +33,16 @@
         /// </summary>
         private readonly GuidItem m_LastContextItem;
 
+        /// <summary>
+        /// Guards m_PendingActions and m_IsDraining. It is never held while a handler runs.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+        private readonly Queue<Action> m_PendingActions = new Queue<Action>();
+        /// <summary>
+        /// True while a helper thread is responsible for emptying m_PendingActions.
+        /// </summary>
+        private bool m_IsDraining;
+
         public ILoggerFactory LoggerFactory
         {
             get => this.m_LoggerFactory;
@@ -59,7 +71,8 @@
         /// <summary>
         /// Runs the action to completion before returning, on the main thread or the calling
         /// thread. Every result-returning On... method depends on this blocking so it can read
-        /// Result right after the call.
+        /// Result right after the call. RunPendingActions depends on it as well, so that a queued
+        /// event starts only after the previous one has finished.
         /// </summary>
         public void RunWithDispatcher(Action action)
         {
@@ -80,15 +93,23 @@
             }
         }
         /// <summary>
-        /// The calling thread starts a helper thread and returns without joining it, so the action
-        /// runs later, concurrently with the caller. Two RunSync calls made in sequence do not
-        /// guarantee that their actions reach the dispatcher in that order.
+        /// Queues the action and returns without waiting for it, so the action runs later,
+        /// concurrently with the caller. Actions are run one at a time, in the order in which they
+        /// were queued. A helper thread is started only if none is emptying the queue already.
         /// </summary>
         private void RunSync(Action action)
         {
+            lock (m_PendingLock)
+            {
+                m_PendingActions.Enqueue(action);
+                if (m_IsDraining)
+                    return;
+                m_IsDraining = true;
+            }
+
             try
             {
-                var threadHelper = new Thread(() => RunWithDispatcher(action));
+                var threadHelper = new Thread(RunPendingActions);
                 // A background thread does not keep the process alive. A queued Async handler may
                 // never run if the process exits first, as can happen after PreExitInstance.
                 threadHelper.IsBackground = true;
@@ -96,11 +117,49 @@
             }
             catch (Exception exception)
             {
-                // Handlers run later on the helper thread, so this block only sees failures to
-                // create or start that thread, not exceptions thrown by handlers.
+                // This block only sees failures to create or start the helper thread. Exceptions
+                // thrown by handlers are dealt with in RunPendingActions. The action stays queued
+                // and is run first once a later call manages to start a thread.
+                lock (m_PendingLock)
+                {
+                    m_IsDraining = false;
+                }
                 if (System.Diagnostics.Debugger.IsAttached)
                     System.Diagnostics.Debugger.Break();
                 m_Logger.LogError(exception, "Could not raise event Synchronously");
+            }
+        }
+        /// <summary>
+        /// Body of the helper thread. Runs the queued actions until none is left.
+        /// </summary>
+        private void RunPendingActions()
+        {
+            while (true)
+            {
+                Action action;
+                lock (m_PendingLock)
+                {
+                    // The flag is cleared under the same lock as the check, so an action queued
+                    // from now on starts a new helper thread and cannot be left behind.
+                    if (m_PendingActions.Count == 0)
+                    {
+                        m_IsDraining = false;
+                        return;
+                    }
+                    action = m_PendingActions.Dequeue();
+                }
+
+                try
+                {
+                    RunWithDispatcher(action);
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler must not take the actions queued behind it with it.
+                    if (System.Diagnostics.Debugger.IsAttached)
+                        System.Diagnostics.Debugger.Break();
+                    m_Logger.LogError(exception, "Handler of a queued event failed");
+                }
             }
         }
 
@@ -134,7 +193,9 @@
         
         /// <summary>
         /// Async events carry their own argument objects or share the plain event's argument
-        /// object, but nothing they set is returned to the host.
+        /// object, but nothing they set is returned to the host. They are raised one after another
+        /// in the order of the host's calls, so a handler that takes long delays the later ones
+        /// and must not wait for another Async event.
         /// </summary>
         public event EventHandler<ContextItemEventArgs> ContextItemChangedAsync;
         public event EventHandler<ContextItemEventArgs> ContextItemDoubleClickedAsync;
@@ -177,8 +238,8 @@
                     }
                 }
             }
-            // ProxyStateChanged is raised on its own helper thread. No ordering against the
-            // AddinReadyForUse thread started above is guaranteed.
+            // ProxyStateChanged is queued behind the AddinReadyForUse event queued above, so
+            // handlers always see AddinReadyForUse first when a state raises both.
             RunSync(() => ProxyStateChanged?.Invoke(this, new ProxyStateChangedEventArgs(state)));
         }
 
